Invoke-GlobalInfraReadGroupForDomain can only be told which group to read through a separate DomainId and GroupId. Elsewhere in the policy model a group is normally referred to by its full path, such as /global-infra/domains/default/groups/web, so anyone holding such references has to cut them apart by hand first.

Let the cmdlet take one or more of these paths through a -Path parameter, used instead of DomainId and GroupId, and return each group from every connection, in the order given. A value that is not a global group path should fail with a clear message before anything is queried. Existing calls must behave as they do now.

The cmdlet identifies a group by two strings. DomainId and GroupId are both mandatory, at positions 0 and 1, and ProcessSingleServer passes them straight to GlobalInfraReadGroupForDomain. Nothing accepts the combined form, although a policy path carries exactly those two ids. A user with a list of group paths has to split each one and either loop over the cmdlet or build objects with matching property names. That is tedious, and a slip in the splitting sends a wrong id to the server.

I want the path to be a second way of naming the group, so it belongs in its own parameter set. DomainId and GroupId go into a set called ById, Path goes into ByPath, and ById is the default. The default matters: without it, a call that gives neither form could not be resolved, whereas today it prompts for the mandatory ids. Server names no set, so it stays available in both. The registration of this cmdlet elsewhere in the program only ties its name to its type, so it is unaffected.

The tempting alternative is to let DomainId recognise a path when it sees one. I reject that because GroupId is mandatory beside it, so it would have to become optional, and a call that merely forgot it would no longer prompt. It would also make one parameter mean two things. A separate name keeps the old contract intact and shows up in the cmdlet's help as what it is.

Path takes an array but does not bind from the pipeline. DomainId already claims pipeline input by value, and a piped string cannot say whether it is a domain id or a path. Binding Path by property name is risky too: an object piped today for its DomainId and GroupId may well carry a Path property of its own, and the two sets would then compete. An array given on the command line covers the case of many references without touching how piped input binds today.

Because Path never comes from the pipeline, its value is already known in BeginProcessing. I parse every path there, after the connection check, and keep the resulting id pairs in a field, much as the resolved connections are kept. A bad third path then stops the command before the first two have been queried, instead of leaving half the output behind. The failure is an ArgumentException, the same type this method already throws when there are no connections, and its message quotes the offending value and the expected form.

The parsing is strict. For /global-infra/domains/default/groups/web, splitting on the slash gives six segments, the first of them empty, and the ids are default and web. Under the present lines that string has no parameter that understands it: given as DomainId, it would be used whole as the domain id, with a GroupId still required. Under the new lines, passing it to Path makes the same client call as DomainId default with GroupId web.

The value /infra/domains/default/groups/web also splits into six segments, but the second is infra, so it is rejected. That is deliberate: this cmdlet reads the global tree, and quietly looking up the same ids there could return a different group from the one the reference names. A trailing slash gives a seventh, empty segment and is refused as well, as is a path with an empty domain or group id. I compare the fixed segments case-sensitively and pass the ids on untouched, without decoding them.

ProcessRecord then works over a list of id pairs. With Path it is the parsed list; otherwise it is a single pair built from the current DomainId and GroupId, which must be read per record because piped input changes them. The connection loop sits inside the loop over pairs, so all connections answer for one group before the next begins, matching the order piped records already produce. ProcessSingleServer receives the ids as arguments, and the comment about output counts needs to cover paths: two connections and two paths yield four objects.

Tests should pin down that positional, named and piped calls with DomainId and GroupId still reach the client with the same ids, and that several paths over two connections come out in the stated order. They should also check that Path together with DomainId is refused by parameter binding, and that a malformed path placed last in the array throws before any client call is made.

@@ -2,9 +2,10 @@
  * Wraps one Policy API read as the PowerShell cmdlet Invoke-GlobalInfraReadGroupForDomain, which
  * returns a Group. BeginProcessing runs once and fixes the set of server connections. It takes
  * them from the Server argument, or else from the session's global default connection list, and
- * fails if that set is empty. ProcessRecord then runs for each pipeline input and hands every
- * resolved connection to ProcessSingleServer, which queries it with the current DomainId and
- * GroupId and writes the result.
+ * fails if that set is empty. The group is named either by DomainId and GroupId or by one or more
+ * policy paths in Path, which BeginProcessing splits into the same two ids. ProcessRecord then
+ * runs for each pipeline input and, for every group named, hands each resolved connection to
+ * ProcessSingleServer, which queries it with the two ids and writes the result.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraReadGroupForDomain")]
+    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraReadGroupForDomain", DefaultParameterSetName = "ById")]
     [OutputType(typeof(Group))]
     public class InvokeGlobalInfraReadGroupForDomain : PSCmdlet
     {
@@ -24,7 +25,15 @@
         /// same connections.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Domain and group id of each entry in Path, in the order given. Null when the group is
+        /// named by DomainId and GroupId, which can change with every input record.
+        /// </summary>
+        private Tuple<string, string>[] _pathTargets;
+
         [Parameter(
+            ParameterSetName = "ById",
             Mandatory = true, 
             Position = 0, 
             ValueFromPipeline = true, 
@@ -35,22 +44,31 @@
         [Parameter(
             Mandatory = true, 
             Position = 1, 
+            ParameterSetName = "ById",
             ValueFromPipelineByPropertyName = true
         )]
         public string GroupId { get; set; }
+
+        /// <summary>
+        /// Full policy paths of the groups to read, in the form
+        /// /global-infra/domains/{domain-id}/groups/{group-id}. Not bound from the pipeline,
+        /// where a plain string already means a DomainId.
+        /// </summary>
+        [Parameter(ParameterSetName = "ByPath", Mandatory = true)]
+        public string[] Path { get; set; }
 
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, string domainId, string groupId)
         {
             var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation());
                 var result = apiClient.GlobalInfraReadGroupForDomain(
-                    this.DomainId,
-                    this.GroupId);
-                // Output is one object per server per record: two connections and three piped
-                // records yield six Group objects.
+                    domainId,
+                    groupId);
+                // Output is one object per server per record or path: two connections and three
+                // piped records, or three paths, yield six Group objects.
                 WriteObject(result);
         }
 
@@ -69,13 +87,39 @@
             {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            if (Path != null)
+            {
+                // Parsed up front so that one bad path fails the call before any server is queried.
+                _pathTargets = Path.Select(ParseGroupPath).ToArray();
+            }
+        }
+
+        private static Tuple<string, string> ParseGroupPath(string path)
+        {
+            // The leading slash makes the first segment empty, so a group path has six segments.
+            var segments = path.Split('/');
+            if (segments.Length != 6
+                || segments[0].Length != 0
+                || segments[1] != "global-infra"
+                || segments[2] != "domains" || segments[3].Length == 0
+                || segments[4] != "groups" || segments[5].Length == 0)
+            {
+                throw new System.ArgumentException("'" + path + "' is not a global group path. Expected the form /global-infra/domains/{domain-id}/groups/{group-id}.");
+            }
+
+            return Tuple.Create(segments[3], segments[5]);
         }
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            var targets = _pathTargets ?? new[] { Tuple.Create(this.DomainId, this.GroupId) };
+            foreach (var target in targets)
             {
-                ProcessSingleServer(server);
+                foreach (var server in _resolvedServers)
+                {
+                    ProcessSingleServer(server, target.Item1, target.Item2);
+                }
             }
         }
     }
